The Harmony patch that makes a Champi drop Unchi after eating asks whether the eater is a Champi twice: once in the prefix and again in the postfix. The prefix also reports "not a Champi" and "Champi, but no nutrition estimate" the same way, as 0 in the shared state, so the postfix cannot tell the two apart and has to repeat the check. The prefix should be the only place that decides whether a meal is a Champi meal, with the postfix acting only on what it is handed. Behaviour must not change: same stack counts, same placement, same forbidding.

Right now `Prefix` sets `__state = 0f` and returns early when `ChampiUtility.IsChampi(ingester)` is false. Otherwise it stores the result of `NutritionThatWillDisappear`. `Postfix` then calls `ChampiUtility.IsChampi(ingester)` a second time. It has to, because a 0 in `__state` means two different things. It can mean "not a Champi, do nothing", or it can mean "a Champi whose estimate came out as 0, so fall back to `__result`". The postfix comment only describes the second meaning, and the first one is recovered by asking the Champi question again.

The fix is to let the state say which case applies. Harmony's `__state` can be any type, so I make it `float?`. The prefix sets it to `null` first and leaves it `null` for non-Champi eaters. For a Champi it holds the estimate, which may be 0. The postfix then checks `__state == null || ingester.Map == null`, and it no longer calls `IsChampi` at all. The fallback stays exactly as it is: a positive estimate wins, otherwise `__result` is used. The assignment of the `float` estimate into the `float?` state is implicit, so that line of the prefix stays as it is.

I also considered a negative sentinel such as -1 in a plain `float`. It would save the nullable, but it adds a magic value next to a comparison that already treats `> 0f` specially, and it is easy to misread. A nullable makes "no Champi meal" a separate state from any real number. Another option is to drop the prefix check and compute the estimate for every eater. That would run food and corpse lookups for every eater on every meal, which is worse than the current double check.

Once the postfix only decides what to do, the code that creates and places the stack reads better on its own. So I move the four lines that make, size, forbid and place the Unchi into a small private `DropUnchi(Pawn ingester, int count)`. The postfix is then a straight path from state to nutrition to count to drop. The count guard stays in the postfix, so the helper is only reached with a positive count, as before.

The file's header comment says the prefix hands the amount over through `__state`. It needs one more clause saying that the state stays empty for non-Champi eaters. The postfix comment gets the same note about the empty state.

On edge cases: `ingester` could be null when `Ingested` is called with no pawn. Before, `IsChampi(null)` decided in both halves, and I assume it returns false because the prefix already relies on it. Now it decides once, and the postfix returns on the null state before touching `ingester.Map`, so the postfix is no worse than before. A pawn's Champi status can't plausibly change in the middle of one `Ingested` call, since it is probably based on race or def. So deciding once in the prefix gives the same answer as deciding twice. If another patch's prefix skips the original, Harmony still runs our prefix and postfix together, so the state is still set.

Some examples. Take a Champi eating from a stack of 5 at 0.05 per unit with `nutritionWanted` of 0.1. `StackCountForNutrition` gives 2 units, so the state is 0.1 both before and after, and `UnchiCountFromNutrition(0.1)` decides the stack. Now take a Champi eating a corpse where `GetBestBodyPartToEat` returns null. Before, the state is 0f and the postfix falls back to `__result`. After, the state is a non-null 0f and it falls back to `__result` in the same way. For a colonist eating the same meal, before: state 0f, then `IsChampi` is asked again and returns false. After: the state is null and the postfix returns immediately.

A test should pin down three things. A non-Champi eater spawns nothing. A Champi whose estimate is 0 still drops Unchi based on `__result` when that is enough for a positive count. A Champi with a positive estimate gets a forbidden stack whose size follows `UnchiCountFromNutrition` of that estimate, placed near the eater.

@@ -1,6 +1,7 @@
 /*
  * Makes a Champi leave droppings after eating. The prefix measures the nutrition the meal will
- * remove before Ingested consumes the food and passes it on through Harmony's __state. The postfix
+ * remove before Ingested consumes the food and passes it on through Harmony's __state; the state
+ * stays empty when the eater is not a Champi, so the postfix does not ask again. The postfix
  * turns that amount into a forbidden Unchi stack beside the eater.
  */
 using HarmonyLib;
@@ -12,9 +13,9 @@
 [HarmonyPatch(typeof(Thing), nameof(Thing.Ingested))]
 public static class ChampiIngestedPatch
 {
-    public static void Prefix(Thing __instance, Pawn ingester, float nutritionWanted, ref float __state)
+    public static void Prefix(Thing __instance, Pawn ingester, float nutritionWanted, ref float? __state)
     {
-        __state = 0f;
+        __state = null;
         if (!ChampiUtility.IsChampi(ingester))
         {
             return;
@@ -23,22 +24,29 @@
         __state = NutritionThatWillDisappear(__instance, ingester, nutritionWanted);
     }
 
-    public static void Postfix(Thing __instance, Pawn ingester, float __result, float __state)
+    public static void Postfix(Thing __instance, Pawn ingester, float __result, float? __state)
     {
-        if (!ChampiUtility.IsChampi(ingester) || ingester.Map == null)
+        // An empty state means the prefix found no Champi eater.
+        if (__state == null || ingester.Map == null)
         {
             return;
         }
 
         // The prefix estimate is used when it is positive; when it is 0, the nutrition that
         // Ingested returned is used instead.
-        float nutrition = __state > 0f ? __state : __result;
+        float estimate = __state.Value;
+        float nutrition = estimate > 0f ? estimate : __result;
         int count = ChampiUtility.UnchiCountFromNutrition(nutrition);
         if (count <= 0)
         {
             return;
         }
 
+        DropUnchi(ingester, count);
+    }
+
+    private static void DropUnchi(Pawn ingester, int count)
+    {
         Thing unchi = ThingMaker.MakeThing(ChampiThingDefOf.Unchi);
         unchi.stackCount = count;
         unchi.SetForbidden(true, warnOnFail: false);
